When the privacy policy fails to load, there is no useful clue why. A missing `privacy_policy` asset, malformed XML, a `string` element without a `name`, or a link entry without an `a` child each end in a bare NullReferenceException or parse exception inside the coroutine. A file with the wrong keys loads silently as an empty panel. The site and email buttons also quietly open empty targets if pressed too early.

Each of these cases should produce a clear console message saying what went wrong. Unnamed entries and a link without an `a` child should be skipped with a warning, so the rest of the policy still loads.

The coroutine loads the `privacy_policy` TextAsset asynchronously and waits frame by frame until `rr.isDone`. It then calls `asset.ToString()` on whatever `rr.asset as TextAsset` returned and parses the result with `XElement.Parse`. Nothing checks that the asset exists. If it is missing from Resources, or is not a TextAsset, the cast yields null and the next line throws a NullReferenceException. Unity logs that exception with a stack trace pointing into the coroutine, but not the resource path. Whoever reads it has to work out that the XML file itself is the problem.

The parse step has the same gap. A stray character in the XML makes `XElement.Parse` throw an XmlException from deep inside the coroutine, with nothing naming the asset. In both failure cases I want a `Debug.LogError` that names `privacy_policy` and says the panel will stay empty, and then the coroutine should stop. For the missing asset, stopping with `yield break` gives the same end state as today: the exception also ended the coroutine, so the fields stay empty and `contentHolder` is never toggled. The only difference is that the console now says why.

For the parse, `yield return` cannot appear inside a try block that has a catch clause. The parse itself does not yield, though. I therefore declare `root` as null, parse inside try/catch on `System.Xml.XmlException`, log in the catch, and check `root == null` afterwards to `yield break`. I deliberately catch only XmlException, not every exception, so anything unexpected still surfaces as it does today.

Inside the loop, the existing comment states the current contract outright: every string element must carry a name attribute, or reading its Value throws. Each of the four ifs calls `el.Attribute("name").Value`. A single `<string>` without `name` therefore aborts the whole coroutine. Everything after it is lost, the three text fields are never assigned, and the `contentHolder` toggling never runs. For a data file, that is harsh, and the resulting NullReferenceException does not say which element caused it. I want to read the attribute once into an `XAttribute`. When it is null, I log a warning that includes the element itself, since `XElement` prints as its XML, and `continue` to the next element. The four comparisons stay in place. I only switch the first one to the local, and the later ones are now safe because any element reaching them has a name. The comment above the loop becomes false, so I rewrite it to say unnamed elements are skipped with a warning.

The link branch has its own null hazard. `el.Element("a").Value` throws if the `privacy_policy_link_text` entry holds plain text with no anchor. I keep the existing behaviour of taking the anchor's text rather than its href, and the comment about that stays. When the `a` child is missing I log a warning and leave `linkPrivacyPolicy` as it was, which is `string.Empty` unless an earlier entry set it.

Here is one example. Suppose the root has a `<string>Hello</string>` first, followed by a named body and an email. Today the first iteration throws, and the panel shows only the title set in Start. With the new lines, the first element produces a warning that prints `<string>Hello</string>`, and the body and email are read normally. Now suppose a `<string name="privacy_policy_link_text">example</string>` with no anchor. Today that throws. Afterwards it warns, and the link field ends up empty while the rest loads.

The coroutine reads `root.Elements("string")`, meaning direct children only. The otherwise unused `root.Element("resources")` line suggests someone once expected a nested layout. If the file's string elements sit one level deeper, the loop simply finds nothing and everything stays empty without complaint. I materialise the elements into a `List<XElement>`, which needs only the generic collections namespace already imported. When the count is zero, I log a warning that names the root element, so a layout mismatch shows up immediately. I leave the `resources` line alone. It is harmless, and removing it is not part of this work.

After the loop, the three strings may still be empty even though nothing threw, for example when a key is misspelled as `privacy_policy_body`. I add one warning per empty field: link, text and email. The link and email warnings also note that the corresponding button will open an empty target. After those, a single `Debug.Log` line gives the body length and the link and email values that were read. That makes it easy to confirm a successful load without opening the panel. The values come from the shipped policy file, not from users, so printing them is fine.

The header comment already admits that `GoToSitePrivacyPolicy` and `GoToEmail` open empty targets until loading ends. That behaviour stays: both methods still call `Application.OpenURL` exactly as before. They now first log a warning when their field is empty, so a button pressed too early, or after a failed load, explains itself. For the email, `mailto:` alone is passed today, and it still is.

In `Awake`, a duplicate loader destroys its own game object but then still assigns `instance = this`. I am not touching that assignment, because changing which object the static points at is a behaviour change outside this task. I only add a warning naming the game object when the duplicate path is taken. That way a scene that accidentally has two loaders, which is plausible given that the main menu builds this component in code, leaves a trace.

All messages use a `[PrivacyPolicyLoader]` prefix and pass `this` as the context object, so clicking a message in the console selects the component. The loader is added through a helper in the main menu with its serialized fields passed in, and none of its public members change signature or meaning. Callers therefore keep working as they do today.

A test should pin down several things. A missing asset logs one error and leaves all three fields empty. Malformed XML logs a parse error. A root whose first `string` lacks `name` still yields the body from a later element. A link entry without `a` logs a warning and leaves the link empty. A valid file logs only the summary line and no warnings.

@@ -37,7 +37,11 @@
 
     private void Awake()
     {
-        if (instance != null) Destroy(gameObject);
+        if (instance != null)
+        {
+            Debug.LogWarning("[PrivacyPolicyLoader] Another instance already exists, destroying duplicate on " + gameObject.name, this);
+            Destroy(gameObject);
+        }
         instance = this;
     }
     void Start()
@@ -64,18 +68,54 @@
 
         TextAsset asset = rr.asset as TextAsset;
         
-        XElement root = XElement.Parse(asset.ToString());
+        if (asset == null)
+        {
+            Debug.LogError("[PrivacyPolicyLoader] Could not load TextAsset 'privacy_policy' from Resources; the panel stays empty.", this);
+            yield break;
+        }
+
+        XElement root = null;
+        try
+        {
+            root = XElement.Parse(asset.ToString());
+        }
+        catch (System.Xml.XmlException e)
+        {
+            Debug.LogError("[PrivacyPolicyLoader] Failed to parse 'privacy_policy' as XML: " + e.Message, this);
+        }
+        if (root == null)
+        {
+            yield break;
+        }
 
         var resources = root.Element("resources");
-        // Every string element must carry a name attribute, or reading its Value throws.
-        IEnumerable<XElement> strings = root.Elements("string");
+        // String elements without a name attribute are skipped with a warning.
+        List<XElement> strings = new List<XElement>(root.Elements("string"));
+        if (strings.Count == 0)
+        {
+            Debug.LogWarning("[PrivacyPolicyLoader] No <string> elements found directly under <" + root.Name + ">; nothing to show.", this);
+        }
         foreach (XElement el in strings)
         {
-            
-            if (el.Attribute("name").Value == "privacy_policy_link_text")
+            XAttribute nameAttribute = el.Attribute("name");
+            if (nameAttribute == null)
+            {
+                Debug.LogWarning("[PrivacyPolicyLoader] Skipping <string> element without a name attribute: " + el, this);
+                continue;
+            }
+
+            if (nameAttribute.Value == "privacy_policy_link_text")
             {
                 // Takes the text of the child a element, not its href.
-                linkPrivacyPolicy = el.Element("a").Value;
+                XElement anchor = el.Element("a");
+                if (anchor == null)
+                {
+                    Debug.LogWarning("[PrivacyPolicyLoader] 'privacy_policy_link_text' has no <a> child; the link stays empty.", this);
+                }
+                else
+                {
+                    linkPrivacyPolicy = anchor.Value;
+                }
             }
 
             if (el.Attribute("name").Value == "name_of_account")
@@ -95,6 +135,20 @@
                 emailPrivacyPolicy += el.Value;
             }
         }
+
+        if (string.IsNullOrEmpty(linkPrivacyPolicy))
+        {
+            Debug.LogWarning("[PrivacyPolicyLoader] No privacy policy link was read; GoToSitePrivacyPolicy will open an empty URL.", this);
+        }
+        if (string.IsNullOrEmpty(textPrivacyPolicy))
+        {
+            Debug.LogWarning("[PrivacyPolicyLoader] No privacy policy text was read from 'name_of_account' or 'privacy_policy_body_text'.", this);
+        }
+        if (string.IsNullOrEmpty(emailPrivacyPolicy))
+        {
+            Debug.LogWarning("[PrivacyPolicyLoader] No privacy policy email was read; GoToEmail will open an empty mailto.", this);
+        }
+        Debug.Log("[PrivacyPolicyLoader] Privacy policy loaded: " + textPrivacyPolicy.Length + " characters of text, link '" + linkPrivacyPolicy + "', email '" + emailPrivacyPolicy + "'.", this);
 
         privacyPolicyLink.text = linkPrivacyPolicy;
         privacyPolicyText.text = textPrivacyPolicy;
@@ -126,11 +180,19 @@
 
     public void GoToSitePrivacyPolicy()
     {
+        if (string.IsNullOrEmpty(linkPrivacyPolicy))
+        {
+            Debug.LogWarning("[PrivacyPolicyLoader] GoToSitePrivacyPolicy called with no link loaded; opening an empty URL.", this);
+        }
         Application.OpenURL(linkPrivacyPolicy);
     }
 
     public void GoToEmail()
     {
+        if (string.IsNullOrEmpty(emailPrivacyPolicy))
+        {
+            Debug.LogWarning("[PrivacyPolicyLoader] GoToEmail called with no email loaded; opening an empty mailto.", this);
+        }
         Application.OpenURL("mailto:" + emailPrivacyPolicy);
     }
 
